The mouse wheel on the direction buttons can lower the step size only as far as 1 and can raise it without any limit. A form cannot keep the wheel inside a range that suits what the step means, such as 1 to 50 pixels. At the very top, one more notch also runs past the largest integer. The wanted outcome is a lower and an upper limit that the form can set for the wheel. The defaults should keep today's behaviour, and setting the step size in code should stay unrestricted.

Right now the wheel handler calls StepSize_Inc for a positive delta and StepSize_Dec otherwise. StepSize_Dec only steps down while intStepSize is greater than the literal 1. StepSize_Inc always adds one. Both go through the StepSize setter, which stores the value and calls StepSize_Draw so the number shows in the middle cell. The floor is therefore fixed in code, and there is no ceiling. Any caller that uses StepSize as a distance has to clamp the value again on its own side. The example form only reads StepSize when a click happens, so it would have to do exactly that.

Past the upper end, StepSize_Inc at Int32.MaxValue computes intStepSize + 1. In the usual unchecked build that probably wraps to Int32.MinValue, which is then drawn in the centre. If overflow checking is on, it throws instead. A ceiling that defaults to Int32.MaxValue closes this gap as a side effect.

I want two public properties, StepSizeMinimum and StepSizeMaximum, backed by new fields that default to 1 and Int32.MaxValue. StepSize_Dec compares against the minimum field in place of the literal 1. StepSize_Inc only steps while intStepSize is below the maximum. With the defaults, decreasing behaves exactly as it does today, and increasing differs only at Int32.MaxValue itself.

I considered clamping inside the StepSize setter. The existing comment states plainly that the setter accepts any value, and other code may depend on that. So the limits apply only to the wheel path, and I will say so in the StepSize summary and in the Dec comment. For the same reason, changing a limit does not pull the current StepSize into range. That would also call StepSize_Draw and flash the number every time a form configures the control.

The two limits can contradict each other. The control is mostly set up through object initialisers, where properties are assigned one at a time in any order. Throwing on min greater than max would therefore break a harmless order like setting Maximum = 0 before Minimum = -5. Instead, raising the minimum above the maximum also lifts the maximum, and lowering the maximum below the minimum also lowers the minimum. The last assignment always wins and the pair stays consistent. A value outside the limits, set directly through StepSize, behaves sensibly too. If StepSize is 0 with a minimum of 1, one wheel-up gives 1, and wheel-down leaves it alone because 0 is not greater than 1.

Take two examples. With StepSizeMinimum 5, StepSizeMaximum 20 and StepSize 20, one notch up now leaves the value at 20, where today it becomes 21. Ten notches down from 10 stop at 5, where today they go on to 1. With the defaults and StepSize 1, a notch down does nothing both before and after. With StepSize at Int32.MaxValue, a notch up leaves the value where it is instead of wrapping. Since the guarded branch is skipped, a notch at either limit does not call StepSize_Draw, so the number is not re-shown. That matches how StepSize_Dec already behaves at 1.

The wheel handler's comment only talks about increasing and decreasing, so I will extend it to mention the limits. Nothing the example form or the existing tests use changes: eDirection, StepSize, eventhandler_click, AllowCornerDirections and the default step of 10 all stay as they are.

A test should construct the control, set the limits and drive the wheel. Since the handler is private, the test probably needs to raise OnMouseWheel through a small subclass. It should pin down three cases: StepSize stops at the maximum and at the minimum, and with default limits the value never falls below 1. It should also check that setting StepSizeMinimum above the current maximum leaves StepSizeMaximum equal to it, and the same for the reverse. Finally, assigning StepSize directly outside the range should still store that exact value.

@@ -19,6 +19,8 @@
         private Color clrArrowHighlight = Color.Yellow;
         private Color clrBackground = Color.Gray;
         private Int32 intStepSize = 10;
+        private Int32 intStepSizeMinimum = 1;
+        private Int32 intStepSizeMaximum = Int32.MaxValue;
         private Font fnt = new Font("ms sans-serif", 10f);
         private Color clrTextColor = Color.Black;
 
@@ -237,20 +239,24 @@
         /// </summary>
         private void StepSize_Inc()
         {
-            StepSize += 1;
+            // StepSize_Inc never takes the value above StepSizeMaximum, which also keeps it from
+            // wrapping past Int32.MaxValue.
+            if (intStepSize < intStepSizeMaximum)
+                StepSize += 1;
         }
 
         private void StepSize_Dec()
         {
-            // StepSize_Dec never takes the value below 1; the StepSize setter itself accepts any
-            // value.
-            if (intStepSize > 1)
+            // StepSize_Dec never takes the value below StepSizeMinimum; the StepSize setter itself
+            // accepts any value.
+            if (intStepSize > intStepSizeMinimum)
                 StepSize -= 1;
         }
 
         /// <summary>
         /// Returns or Sets current StepSize
         /// This action will draw the value inside the middle button
+        /// StepSizeMinimum and StepSizeMaximum only limit the mouse wheel, not this setter
         /// </summary>
         public Int32 StepSize
         {
@@ -259,6 +265,36 @@
             {
                 intStepSize = value;
                 StepSize_Draw();
+            }
+        }
+
+        /// <summary>
+        /// Smallest value the mouse wheel can take StepSize to (default 1)
+        /// Raising it above StepSizeMaximum raises StepSizeMaximum as well
+        /// </summary>
+        public Int32 StepSizeMinimum
+        {
+            get { return intStepSizeMinimum; }
+            set
+            {
+                intStepSizeMinimum = value;
+                if (intStepSizeMaximum < value)
+                    intStepSizeMaximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest value the mouse wheel can take StepSize to (default Int32.MaxValue)
+        /// Lowering it below StepSizeMinimum lowers StepSizeMinimum as well
+        /// </summary>
+        public Int32 StepSizeMaximum
+        {
+            get { return intStepSizeMaximum; }
+            set
+            {
+                intStepSizeMaximum = value;
+                if (intStepSizeMinimum > value)
+                    intStepSizeMinimum = value;
             }
         }
 
@@ -511,7 +547,8 @@
 
         private void PicDirectionButtons_MouseWheel(object sender, MouseEventArgs e)
         {
-            // A positive wheel delta increases the step; zero or negative decreases it.
+            // A positive wheel delta increases the step; zero or negative decreases it. Either
+            // way the step stays between StepSizeMinimum and StepSizeMaximum.
             if (e.Delta > 0)
                 StepSize_Inc();
             else
